Code inside the module that holds an object as VIObjectCore can read its uid only through the interface getter, which writes an obsolete warning meant for users. Even comparing two of these objects with Equals triggers it, though nobody touched the property. Module code needs a way to read any VIObjectCore's uid without that warning, and equality should rely on it. Users reading the property must still be warned, and comparison results must not change.

The explicit VIObjectCore.Uid getter does two things: it writes an obsolete warning through MessageHelper, then returns the class's own Uid. That suits a user who reads the property on an object they were handed. It does not suit module code, which may hold the same object only as a VIObjectCore and has a legitimate need for its uid. Equals is the clearest case: it reads its own side through Uid directly, but casts the other side to VIObjectCore and so lands in the warning getter whenever that other side derives from this class.

What I want is a small internal static reader, GetUidSilently, that takes a VIObjectCore. If the object is an OMObjectCoreImpl it returns Uid directly, which is the value the interface getter hands back after its warning. For any other implementation it falls back to the interface getter, since nothing else is known about such an object. Equals then uses this reader for the other side. I could special-case OMObjectCoreImpl inside Equals alone, but other module code holding an interface reference would still have no quiet route. Dropping the warning from the getter would be simpler still, but it would take the notice away from the users it is written for.

Take two objects of this class whose uids are both "a". Today Equals returns true and writes one warning on the way; with the reader it returns true and writes none. With "a" against "b" the answer is false both times, again with one warning today and none afterwards. A null argument, or one that is not a VIObjectCore, still stops at the type test and gives false without reading any uid. An object from another VIObjectCore implementation with uid "a" still compares equal to ours, because the fallback asks it exactly as Equals asks it now.

One edge needs a check. OMRecommendationImpl and OMStatKeyImpl derive from this class and also name their own interfaces, so either could in principle supply its own explicit VIObjectCore.Uid. The reader would bypass such an implementation and use the class's Uid instead. That is probably not the case, but it should be confirmed before relying on the two values being identical. The reader does not accept null: it would fail on the fallback, just as a direct property read would, and Equals never passes null to it.

Tests should pin both halves of the behaviour. Comparing two objects of this class, with equal and with different uids, must give the same answers as before and produce no obsolete warning. Reading Uid through a VIObjectCore reference must still produce the warning and return the same string that GetUidSilently returns. A stub VIObjectCore that does not derive from this class should cover the fallback, both when read directly and when passed to Equals.

@@ -68,11 +68,32 @@
          }
       }
 
+      /// <summary>
+      /// Reads the uid of an object held through the interface, on behalf of code inside the module.
+      /// The obsolete warning is meant for users who read the property themselves, so objects of
+      /// this class are read through the internal member, which writes none.
+      /// </summary>
+      /// <param name="viObject">The object to read; it need not derive from this class.</param>
+      /// <returns>The uid of the object.</returns>
+      internal static string GetUidSilently(VIObjectCore viObject)
+      {
+         OMObjectCoreImpl omObject = viObject as OMObjectCoreImpl;
+         if (omObject != null)
+         {
+            return omObject.Uid;
+         }
+
+         // Other implementations offer only the interface getter.
+         return viObject.Uid;
+      }
+
       string VIObjectCore.Uid
       {
          [System.Diagnostics.DebuggerStepThrough]
          get
          {
+            // Meant for users of the property. Code inside the module that holds only the interface
+            // calls GetUidSilently instead.
             Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(
                string.Format(Resources.Strings.OM_OMObjectCoreImpl_UidPropertyNotSupported), true);
             return Uid;
@@ -83,7 +104,9 @@
       {
          // Equality holds with any VIObjectCore whose Uid matches, not only with instances of this
          // class.
-         return obj is VIObjectCore && Uid == ((VIObjectCore)obj).Uid;
+         // The other uid is read silently, because a comparison is not a use of the obsolete
+         // property by the user.
+         return obj is VIObjectCore && Uid == GetUidSilently((VIObjectCore)obj);
       }
 
       public override int GetHashCode()
